A returned entrust detail row carries its error as a number, a text and a path, and offers nothing that says whether the row failed or gives the error in readable form. Every caller has to test the number and join the pieces itself, which invites inconsistent messages. Let the row answer both questions directly, without altering the existing values or the data exchanged with the server.

The row keeps its error in three independent members. ErrorNo is a plain int that is stored and returned as it is, ErrorInfo is the text, and ErrorPathinfo is a string checked against a limit of 4000. Nothing ties them together, so code that wants to show why one entrust was rejected has to compare ErrorNo with a literal and then decide how to glue the text and the path to it. Two screens doing that will probably end up with two different formats, and one of them may forget the path.

I want two read-only properties on the row itself. HasRowError is true when _error_no is not 0. I take 0 to mean success, which is the usual convention and also the value an int has when nobody sets it; the server side probably follows it, but that is worth confirming. RowErrorText builds one line from the three values. I keep them as computed getters and do not store a flag or a prepared string, because a stored copy would go stale as soon as someone assigned ErrorNo or ErrorPathinfo again. Neither has a setter, since the three existing properties and UnpackRow remain the only places where the error is set. The word Row in both names makes clear that the answer concerns this one entrust and not the whole call.

Take a row with ErrorNo 120, ErrorInfo "Insufficient funds" and ErrorPathinfo "F1 -> F2". Today a caller gets those three values and nothing more. With the new properties HasRowError is true and RowErrorText is "[120] Insufficient funds (F1 -> F2)". For a row with ErrorNo 0 and ErrorInfo "ok", HasRowError is false and RowErrorText is an empty string, so a harmless remark on a successful row is not presented as an error. The remark can still be read from ErrorInfo.

The text and the path may each be missing while the number is set. I skip an empty piece together with its separator, so error 120 alone gives "[120]", without a trailing space or an empty pair of brackets. I use string.IsNullOrEmpty there because null would otherwise pass a plain comparison with "" and leave stray punctuation behind. Negative numbers count as errors too, since the test is for anything other than 0. The path can be long, and I do not shorten it, because cutting it could hide the part that matters; a caller with little room can still use ErrorInfo alone.

Both properties are derived, so they must not become columns, and I say so in the comment on RowErrorText to keep anyone from adding it to the packed row later. The existing getters and setters stay as they are. A test should pin down the full line, the line with only the number, the line with the path but no text, the empty result for 0, and that changing ErrorNo after a first read changes both answers.

@@ -144,6 +144,14 @@
 		}
 		
 		///<summary>
+		///HasRowError, true when ErrorNo is not 0
+		///</summary>
+		public bool HasRowError
+		{
+			get{return _error_no!=0;}
+		}
+		
+		///<summary>
 		///ErrorInfo
 		///</summary>
 		public string ErrorInfo
@@ -167,6 +175,30 @@
 				// The 4000 limit matches the error path column width in PackRowHeader.
 				CheckString(ref value,T2FieldDefine.FIELD_ERROR_PATHINFO,4000);
 				_error_pathinfo=value;
+			}
+		}
+		
+		///<summary>
+		///RowErrorText, one line made of ErrorNo, ErrorInfo and ErrorPathinfo, empty when ErrorNo is 0.
+		///It is derived from those values and is not a column of the packed row.
+		///</summary>
+		public string RowErrorText
+		{
+			get{
+				if(!HasRowError)
+				{
+					return "";
+				}
+				string text="["+_error_no+"]";
+				if(!string.IsNullOrEmpty(_error_info))
+				{
+					text+=" "+_error_info;
+				}
+				if(!string.IsNullOrEmpty(_error_pathinfo))
+				{
+					text+=" ("+_error_pathinfo+")";
+				}
+				return text;
 			}
 		}
 
